The priority resize panel that hosts toolbars in the ribbon tray only knows how to lay its children out from left to right. Measuring, priority-based squeezing and arranging all work on widths and `MinWidth`. A toolbar tray docked on the left or right edge therefore cannot be built on it: children still end up side by side horizontally, and nothing is squeezed when the height runs out. The panel should be able to stack and resize its children vertically as well, with the same priority rules applied to heights. The horizontal behaviour that existing toolbars rely on must stay exactly as it is today.

The panel has one job: fit a row of toolbar items into the space it gets, squeezing them according to their attached `Priority`. `MeasureOverride` first builds `indexList`, ordering the children by ascending positive priority with non-positive priorities after them. It then measures each child with whatever width is left after subtracting what earlier children used and the `MinWidth` of every later child. `ArrangeOverride` either hands out spare width evenly among the priority-zero children, or calls `FindLowestResizePriority` to decide which priority level absorbs the shortage. Every number in this chain is a width. It comes from `MinWidth`, from `DesiredSize.Width`, from `availableSize.Width` or `arrangeSize.Width`, and from `Rect` objects built as `new Rect(offset, 0, 0, arrangeSize.Height)` with the width set afterwards.

That is the gap. The panel hard-wires the horizontal axis, so a vertical toolbar tray cannot use it at all. Take three priority-1 buttons, each desiring 30 by 24, in a slot of 40 by 300. Today measure returns a size of 40 by 24. Arrange takes the enough-space branch only if 90 is no more than 40, which it is not, so it falls to the resize branch. `FindLowestResizePriority(40, 1)` returns 1 immediately, and each button gets 40 divided by 3 of width in a single row. Nothing uses the 300 pixels of height.

I want an `Orientation` dependency property on the panel, using the `Orientation` enum from System.Windows.Controls, which is already imported. It defaults to `Horizontal` and is registered with `AffectsMeasure`, so changing it relays out the panel. The toolbar tray instantiates the panel through an `ItemsPanelTemplate` built from a bare `FrameworkElementFactory(typeof(PriorityResizePanel))`. It never sets anything but the attached priority on containers and toolbars, so it keeps getting the horizontal default. Those calls to `SetPriority` are untouched.

I could copy `MeasureOverride` and `ArrangeOverride` into vertical twins, or branch on orientation at every use of a width. Either way the priority algorithm would be duplicated, and it already exists in two partly overlapping forms: the arrange pass and the recursive search. Instead I will rewrite the arithmetic in terms of a length along the stacking axis and a thickness across it. A handful of small private helpers translate between the two: `GetMinLength` returns `MinWidth` or `MinHeight`, `GetDesiredLength` and `GetDesiredThickness` pick the matching component of `DesiredSize`, and `CreateSize` and `CreateRect` build axis-correct sizes and rectangles. The algorithm then reads the same for both orientations, and the horizontal case maps onto exactly the expressions it uses today.

In `MeasureOverride` the sorting of `indexList` does not depend on the axis and stays as it is. The measuring loop becomes a loop over lengths. Each child gets the larger of its own minimum length and the remaining length minus the minimum lengths of everything after it, with the full available thickness across. The result is `CreateSize(availableLength, maxThickness)`. In the horizontal case that is exactly `new Size(availableSize.Width, maxHeight)`, so nothing changes for current users. The `minWidth` accumulator near the top of the method feeds nothing later in the method, but I keep it and switch it to `GetMinLength` so it stays consistent rather than silently summing widths in vertical mode.

In `ArrangeOverride` I read `arrangeLength` and `arrangeThickness` from `arrangeSize` once, then replace every width with its length counterpart: `minWidth`, `totalDesiredWidthWithPriority`, `widthPerElement`, `nonParticipantsMinWidth`, `participantsWidth` and `widthForParticipant`. The four cases in the final loop stay as they are: a share of the priority-zero minimum, desired length, participant share, or minimum length. Each case now only computes a `childLength`. One `child.Arrange(CreateRect(offset, childLength, arrangeThickness))` call follows, and the offset then advances by that length. This replaces the old pattern of building a zero-width `Rect` and adding the same value to two places. The second running offset keeps a distinct name, `arrangeOffset2`, because the first is declared inside the enough-space block. A same-named local later in the enclosing block would be a scope conflict in C#.

`FindLowestResizePriority` sums `DesiredSize.Width` of lower priorities and `MinWidth` of the current one. It moves to `GetDesiredLength` and `GetMinLength`, and its parameter becomes `remainedLength` with the doc comment updated. It is private, so the rename is safe. The recursion, the `currentPriority <= 1` stop and the comparison `remainedLength < minTotal + desiredTotal` stay as they are.

Checking the horizontal equivalence precisely matters most, because that is the only mode anything uses today. `CreateRect(offset, length, thickness)` gives `new Rect(offset, 0, length, thickness)` when horizontal. The old code produced the same rectangle with `new Rect(offset, 0, 0, arrangeSize.Height)` followed by setting `Width`. `GetMinLength` returns `MinWidth` for any `FrameworkElement` and 0 otherwise, the same as the repeated `as FrameworkElement` blocks. The child ordering, the branch conditions and the `Math.Max(0, …)` clamp on the participant share are all kept, so each child gets the same rectangle as before.

Now the vertical example under the new lines. With `Orientation` set to `Vertical` and the same three buttons in 40 by 300, measure gives each button up to 300 minus what is used of height and 40 of width. The result is `CreateSize(300, 30)`, that is 30 wide by 300 tall. In arrange, the total desired length of 72 is set against a `minLength` of 0, and 300 minus 72 is at least 0, so the enough-space branch runs. The buttons land at y of 0, 24 and 48, each 24 tall and 40 wide. If the slot shrinks to 40 by 50 with `MinHeight` 16 on each button, the enough-space test fails because 50 minus 72 is negative. `FindLowestResizePriority(50, 1)` returns 1, all three participate, and each gets 50 divided by 3, roughly 16.7, of height.

Some edge cases carry over unchanged and should stay that way. A panel whose children all have priority zero or less ends with `maxPriority` 0, so the search returns 0. The priority-zero children are still caught by the first branch of the arrange loop before the `priority == resizePriority` test. The division `minLength / childrenWithoutPriorityCount` is only reached for such children, so the count is never zero there. The lengths handed to `CreateRect` are never negative: the per-element share in the enough-space branch is at least `minLength / count`, and the participant share is clamped. `Rect` therefore will not throw. Measure still reports the full available length on the stacking axis, as it does today for width, so an unbounded slot along that axis behaves as it always has. I am not changing that here.

The first arrange loop in the enough-space branch does not check for null children, while the others do. `GetPriority` would throw on a null child anyway, so I keep that behaviour rather than quietly changing it.

The comments need updating so they stay true. The class summary gains a sentence on orientation, and the arrange summary says children are placed along it. The "pin to the final width" style comments go with the arithmetic they described. I also fix the "leass" typo in the comment I rewrite anyway.

Tests should pin down four things. First, a default panel yields identical rectangles to today for a mix of priority-zero and positive-priority children, in both the enough-space case and the squeezed case. Second, a vertical panel yields the transposed rectangles of a horizontal panel given transposed sizes and `MinHeight` values in place of `MinWidth`. Third, switching `Orientation` at runtime invalidates measure. Fourth, the all-priority-zero case and the single-child case behave the same in both orientations.

@@ -10,6 +10,8 @@
     /// on Ribbon's ToolBar. UIElement objects need to specify PriorityProperty in CLR.
     /// This panel will use the values of Priority to determine the order of resizing elements.
     /// Elements with priorities less than or equal to 0 will not be resized.
+    /// Children are stacked and resized along the panel's Orientation, which is
+    /// horizontal by default; a vertical orientation applies the same rules to heights.
     /// </summary>
     [PrivateUseOnly]
     public class PriorityResizePanel : Panel
@@ -23,6 +25,27 @@
                 typeof(int),
                 typeof(PriorityResizePanel),
                 new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Orientation property. Determines the direction in which children are stacked and resized.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(
+                "Orientation",
+                typeof(Orientation),
+                typeof(PriorityResizePanel),
+                new FrameworkPropertyMetadata(
+                    Orientation.Horizontal,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// gets or sets the direction in which child elements are stacked and resized
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
 
         /// <summary>
         /// gets the priority value for the given object
@@ -120,61 +143,50 @@
                 }
             }
 
-            double minWidth = 0.0;
+            double minLength = 0.0;
             for (int i = 0; i < count; i++)
             {
                 UIElement element = children[i];
                 if (element != null)
                 {
-                    FrameworkElement childElement = element as FrameworkElement;
-                    if (childElement != null)
-                    {
-                        minWidth += childElement.MinWidth;
-                    }
-                }
-            }
-
-            double maxHeight = 0, maxWidth = 0;
+                    minLength += GetMinLength(element);
+                }
+            }
+
+            // Lengths run along the orientation, thicknesses across it
+            double availableLength = IsHorizontal ? availableSize.Width : availableSize.Height;
+            double availableThickness = IsHorizontal ? availableSize.Height : availableSize.Width;
+            double maxThickness = 0, usedLength = 0;
             for (int i = 0; i < count; i++)
             {
                 UIElement child = children[indexList[i]];
                 if (child != null)
                 {
-                    double childMinWidth = 0.0;
-                    FrameworkElement childElement = child as FrameworkElement;
-                    if (childElement != null)
-                    {
-                        childMinWidth = childElement.MinWidth;
-                    }
+                    double childMinLength = GetMinLength(child);
                     double allMinSizeAfter = 0.0;
                     for (int j = i + 1; j < count; j++)
                     {
                         UIElement nextChild = children[indexList[j]];
                         if (nextChild != null)
                         {
-                            FrameworkElement nextElement = nextChild as FrameworkElement;
-                            if (nextElement != null)
-                            {
-                                allMinSizeAfter += nextElement.MinWidth;
-                            }
+                            allMinSizeAfter += GetMinLength(nextChild);
                         }
                     }
-                    double width = 0.0;
-                    double availableWidth = availableSize.Width - maxWidth - allMinSizeAfter;
-                    availableWidth = Math.Max(childMinWidth, availableWidth);
-                    double height = Math.Max(0, availableSize.Height);
-                    Size measureSize = new Size(availableWidth, height);
-                    child.Measure(measureSize);
-                    width = Math.Max(childMinWidth, child.DesiredSize.Width);
-                    maxWidth += width;
-                    maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
-                }
-            }
-            return new Size(availableSize.Width, maxHeight);
-        }
-
-        /// <summary>
-        /// positions child elements that are laid out based on Priority
+                    double length = 0.0;
+                    double childAvailableLength = availableLength - usedLength - allMinSizeAfter;
+                    childAvailableLength = Math.Max(childMinLength, childAvailableLength);
+                    double thickness = Math.Max(0, availableThickness);
+                    child.Measure(CreateSize(childAvailableLength, thickness));
+                    length = Math.Max(childMinLength, GetDesiredLength(child));
+                    usedLength += length;
+                    maxThickness = Math.Max(maxThickness, GetDesiredThickness(child));
+                }
+            }
+            return CreateSize(availableLength, maxThickness);
+        }
+
+        /// <summary>
+        /// positions child elements along the Orientation, laid out based on Priority
         /// </summary>
         /// <param name="arrangeSize">The size that's available to the parent Panel</param>
         /// <returns>The actual size that is used after the element is arranged layout.</returns>
@@ -182,10 +194,12 @@
         {
             UIElementCollection children = this.InternalChildren;
             int childrenLength = children.Count;
-            double minWidth = 0;
+            double arrangeLength = IsHorizontal ? arrangeSize.Width : arrangeSize.Height;
+            double arrangeThickness = IsHorizontal ? arrangeSize.Height : arrangeSize.Width;
+            double minLength = 0;
             int childrenWithoutPriorityCount = 0;
             int maxPriority = 0;
-            double totalDesiredWidthWithPriority = 0.0;
+            double totalDesiredLengthWithPriority = 0.0;
             for (int childIndex = 0; childIndex < childrenLength; childIndex++)
             {
                 UIElement child = children[childIndex];
@@ -196,16 +210,12 @@
                     // If priority <= 0
                     if (priority <= 0)
                     {
-                        FrameworkElement element = child as FrameworkElement;
-                        if (element != null)
-                        {
-                            minWidth += element.MinWidth;
-                        }
+                        minLength += GetMinLength(child);
                         childrenWithoutPriorityCount++;
                     }
                     else
                     {
-                        totalDesiredWidthWithPriority += child.DesiredSize.Width;
+                        totalDesiredLengthWithPriority += GetDesiredLength(child);
                     }
 
                     // Get maxPriority
@@ -216,45 +226,43 @@
                 }
             }
 
-            // Don't resize any of the elements if there is enough space for elements with Priority leass than or equal to 0
-            if (arrangeSize.Width - totalDesiredWidthWithPriority >= minWidth)
-            {
-                double arrangeWidth = 0;
-                double widthPerElement = 0;
+            // Don't resize any of the elements if there is enough space for elements with Priority less than or equal to 0
+            if (arrangeLength - totalDesiredLengthWithPriority >= minLength)
+            {
+                double arrangeOffset = 0;
+                double lengthPerElement = 0;
                 if (childrenWithoutPriorityCount > 0)
                 {
-                    widthPerElement = (arrangeSize.Width - totalDesiredWidthWithPriority) / childrenWithoutPriorityCount;
+                    lengthPerElement = (arrangeLength - totalDesiredLengthWithPriority) / childrenWithoutPriorityCount;
                 }
                 for (int childIndex = 0; childIndex < childrenLength; childIndex++)
                 {
                     UIElement child = children[childIndex];
                     int priority = GetPriority(child);
-                    Rect arrangeRect = new Rect(arrangeWidth, 0, 0, arrangeSize.Height);
+                    double childLength;
                     if (priority <= 0)
                     {
-                        arrangeRect.Width = widthPerElement;
-                        arrangeWidth += widthPerElement;
+                        childLength = lengthPerElement;
                     }
                     else
                     {
-                        Size arrangeSizeTemp = child.DesiredSize;
-                        arrangeRect.Width = arrangeSizeTemp.Width;
-                        arrangeWidth += child.DesiredSize.Width;
-                    }
-                    child.Arrange(arrangeRect);
+                        childLength = GetDesiredLength(child);
+                    }
+                    child.Arrange(CreateRect(arrangeOffset, childLength, arrangeThickness));
+                    arrangeOffset += childLength;
                 }
                 return arrangeSize;
             }
 
             // Find the value to participate in the resizing
-            int resizePriority = FindLowestResizePriority(arrangeSize.Width - minWidth, maxPriority);
-            double nonParticipantsMinWidth = 0;
-            double participantsWidth = 0;
+            int resizePriority = FindLowestResizePriority(arrangeLength - minLength, maxPriority);
+            double nonParticipantsMinLength = 0;
+            double participantsLength = 0;
             int participantsCount = 0;
 
             // Count the items to participate in the resize based on priority
-            // Count min width of non-participants
-            // Count desired width of participants
+            // Count min length of non-participants
+            // Count desired length of participants
             for (int childIndex = 0; childIndex < childrenLength; childIndex++)
             {
                 UIElement child = children[childIndex];
@@ -263,7 +271,7 @@
                     int priority = GetPriority(child);
                     if (priority > 0 && priority < resizePriority)
                     {
-                        participantsWidth += child.DesiredSize.Width;
+                        participantsLength += GetDesiredLength(child);
                     }
                     else if (priority == resizePriority)
                     {
@@ -272,60 +280,45 @@
                     // all other element
                     else if (priority > 0)
                     {
-                        double childMinWidth = 0;
-                        FrameworkElement element = child as FrameworkElement;
-                        if (element != null)
-                        {
-                            childMinWidth = element.MinWidth;
-                        }
-                        nonParticipantsMinWidth += childMinWidth;
-                    }
-                }
-            }
-            double widthForParticipant = 0;
+                        nonParticipantsMinLength += GetMinLength(child);
+                    }
+                }
+            }
+            double lengthForParticipant = 0;
             if (participantsCount > 0)
             {
-                widthForParticipant = Math.Max(0, (arrangeSize.Width - nonParticipantsMinWidth - participantsWidth - minWidth) / participantsCount);
+                lengthForParticipant = Math.Max(0, (arrangeLength - nonParticipantsMinLength - participantsLength - minLength) / participantsCount);
             }
 
             // Arrange children
-            double arrangeWidth2 = 0;
+            double arrangeOffset2 = 0;
             for (int childIndex = 0; childIndex < childrenLength; childIndex++)
             {
                 UIElement child = children[childIndex];
                 if (child != null)
                 {
-                    Rect arrangeRect = new Rect(arrangeWidth2, 0, 0, arrangeSize.Height);
                     int priority = GetPriority(child);
-                    // Priority <= 0, pin to the final width
+                    double childLength;
+                    // Priority <= 0, pin to the final length
                     if (priority <= 0)
                     {
-                        arrangeWidth2 += (minWidth / childrenWithoutPriorityCount);
-                        arrangeRect.Width = (minWidth / childrenWithoutPriorityCount);
+                        childLength = minLength / childrenWithoutPriorityCount;
                     }
                     else if (priority > 0 && priority < resizePriority)
                     {
                         // Priority smaller than the final resizePriority
-                        arrangeWidth2 += child.DesiredSize.Width;
-                        arrangeRect.Width = child.DesiredSize.Width;
+                        childLength = GetDesiredLength(child);
                     }
                     else if (priority == resizePriority)
                     {
-                        arrangeWidth2 += widthForParticipant;
-                        arrangeRect.Width = widthForParticipant;
+                        childLength = lengthForParticipant;
                     }
                     else
                     {
-                        double childMinWidth = 0;
-                        FrameworkElement element = child as FrameworkElement;
-                        if (element != null)
-                        {
-                            childMinWidth = element.MinWidth;
-                        }
-                        arrangeWidth2 += childMinWidth;
-                        arrangeRect.Width = childMinWidth;
-                    }
-                    child.Arrange(arrangeRect);
+                        childLength = GetMinLength(child);
+                    }
+                    child.Arrange(CreateRect(arrangeOffset2, childLength, arrangeThickness));
+                    arrangeOffset2 += childLength;
                 }
             }
             return arrangeSize;
@@ -336,10 +329,10 @@
         /// This logic will find the lowest priority to participate in resizing all the way down to 1,
         /// until the space is enough to hold all children.
         /// </summary>
-        /// <param name="remainedWidth">the remaining width</param>
+        /// <param name="remainedLength">the remaining length along the Orientation</param>
         /// <param name="currentPriority">the current priority</param>
         /// <returns>the priority to participate in the resizing of Ribbon's ToolBar panel.</returns>
-        private int FindLowestResizePriority(double remainedWidth, int currentPriority)
+        private int FindLowestResizePriority(double remainedLength, int currentPriority)
         {
             // The lowest priority
             if (currentPriority <= 1)
@@ -358,23 +351,86 @@
                     int priority = GetPriority(child);
                     if (priority > 0 && priority < currentPriority)
                     {
-                        desiredTotal += child.DesiredSize.Width;
+                        desiredTotal += GetDesiredLength(child);
                     }
                     if (priority == currentPriority)
                     {
-                        FrameworkElement element = child as FrameworkElement;
-                        if (element != null)
-                        {
-                            minTotal += element.MinWidth;
-                        }
-                    }
-                }
-            }
-            if (remainedWidth < minTotal + desiredTotal)
-            {
-                return FindLowestResizePriority(remainedWidth - minTotal, currentPriority - 1);
+                        minTotal += GetMinLength(child);
+                    }
+                }
+            }
+            if (remainedLength < minTotal + desiredTotal)
+            {
+                return FindLowestResizePriority(remainedLength - minTotal, currentPriority - 1);
             }
             return currentPriority;
+        }
+
+        /// <summary>
+        /// gets whether children are stacked from left to right
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get { return this.Orientation == Orientation.Horizontal; }
+        }
+
+        /// <summary>
+        /// gets the minimum length of the given element along the Orientation
+        /// </summary>
+        /// <param name="element">the given element</param>
+        /// <returns>MinWidth when horizontal, MinHeight when vertical, 0 for non-framework elements</returns>
+        private double GetMinLength(UIElement element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                return 0.0;
+            }
+            return IsHorizontal ? frameworkElement.MinWidth : frameworkElement.MinHeight;
+        }
+
+        /// <summary>
+        /// gets the desired length of the given element along the Orientation
+        /// </summary>
+        /// <param name="element">the given element</param>
+        /// <returns>the desired length along the Orientation</returns>
+        private double GetDesiredLength(UIElement element)
+        {
+            return IsHorizontal ? element.DesiredSize.Width : element.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// gets the desired thickness of the given element across the Orientation
+        /// </summary>
+        /// <param name="element">the given element</param>
+        /// <returns>the desired thickness across the Orientation</returns>
+        private double GetDesiredThickness(UIElement element)
+        {
+            return IsHorizontal ? element.DesiredSize.Height : element.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// creates a size from a length along the Orientation and a thickness across it
+        /// </summary>
+        /// <param name="length">the length along the Orientation</param>
+        /// <param name="thickness">the thickness across the Orientation</param>
+        /// <returns>the size in panel coordinates</returns>
+        private Size CreateSize(double length, double thickness)
+        {
+            return IsHorizontal ? new Size(length, thickness) : new Size(thickness, length);
+        }
+
+        /// <summary>
+        /// creates an arrange rectangle from an offset and length along the Orientation
+        /// and a thickness across it
+        /// </summary>
+        /// <param name="offset">the offset along the Orientation</param>
+        /// <param name="length">the length along the Orientation</param>
+        /// <param name="thickness">the thickness across the Orientation</param>
+        /// <returns>the rectangle in panel coordinates</returns>
+        private Rect CreateRect(double offset, double length, double thickness)
+        {
+            return IsHorizontal ? new Rect(offset, 0, length, thickness) : new Rect(0, offset, thickness, length);
         }
     }
 }
